When one of the accident condition lists fails to load, the vehicle section leaves that drop-down empty and says nothing about it. The only way to ask again is to load the whole section, which also overwrites whatever the user has typed in the free-text field with the incident's stored description. The section should let a view know that some lists are still empty after loading, and offer a way to fetch just those lists while keeping filled lists, their selections and the typed text. Overlapping load requests must not fill a list twice.

Load does two jobs in a row. It starts eight list requests together, waits for all of them, and then copies the incident's description into the free-text property. The comment above the requests states what happens on failure: the affected list stays empty, its selection becomes null, and the other lists still load. That is a sensible way to degrade, but the result is silent. Nothing in the section tells a view that a drop-down is empty because its items never arrived.

There is already half of a retry. The comment on the loaders says that each one skips its request when its list has items, and that an empty list is fetched again on the next Load. So a second Load does repair a failed list without disturbing the filled ones. The trouble is the second job: LoadValuesFromIncident runs every time, and it replaces the text the user sees with the one held by the incident.

Take a concrete case. The incident's description is an empty string, the weather request fails, and the other seven lists fill. The user types "gravel on shoulder" and then wants the weather list. Under the present lines the only route is Load, which fills WeatherConditions but ends by setting OtherConditions back to the empty string, because the typed text is not written to the incident until Unload. The user gains a list and loses a sentence.

With the new lines the same case runs differently. After the first Load, HasMissingConditions is true, because WeatherConditions has a count of zero. The view can show a hint or a button on that basis. Calling ReloadMissingConditions sends one request, for weather only, since the other seven loaders find items and return. When it succeeds, HasMissingConditions becomes false and OtherConditions still reads "gravel on shoulder".

I considered making Load itself skip the text copy after the first time. That would be smaller, but it changes what a repeated Load means for whoever calls it today, and a page that reloads the section to pick up the incident's stored text may depend on the copy. Keeping Load as it is and adding a narrower entry point leaves that contract alone. The two then differ in exactly one respect, which the summary can say plainly.

I also considered raising an alert when a list is missing. An alert on load would interrupt a user who may not care about that field, and it would need new wording in the localized resources, which lies outside this class. A bindable property leaves wording and placement to the view. It follows the same SetProperty pattern as the other properties, with a private setter because only the section knows when an attempt has ended.

For the meaning of missing, I use the emptiness of the collection and not a separate record of failures. The loaders already use that test to decide whether to ask again, so the flag and the retry can never disagree about which lists are concerned. The cost is that a service reply with no items also counts as missing. I accept that: a drop-down with nothing in it is equally useless to the user in both cases, and another attempt does no harm beyond one request. The flag then simply stays true.

Offering a retry makes overlap much more likely, since a button invites a second tap. Each loader checks its count before its request goes out, so two runs started while a list is empty both pass the check, and both add their items. If weather has five conditions, two overlapping runs under the present lines leave ten entries. I therefore keep the task of the latest run and hand it back while it is still going. In the same situation the second caller waits for the first run, and the list ends with five.

That protection sits beneath both entry points, not just the new one. A Load that arrives while a retry is in flight, say because the user navigates away and back, would otherwise cause the same duplication. This does alter what overlapping Load calls do today, but only by removing the double fill; each Load still copies the description once the shared run has finished. A boolean that makes the second call return at once would be worse, because Load would then copy the text before the lists are ready, breaking the order its comment promises.

The kept task must not block later attempts. I test IsCompleted, which is true for a run that ended normally and also for one that ended with an exception, so a fresh call always starts a fresh run once the old one is over. If an exception does escape a loader, awaiting the run rethrows it to the caller as it does now, and HasMissingConditions keeps its previous value. The flag is only assigned after all eight loaders finish, so it does not flicker while they complete one by one. During a retry it stays true until the outcome is known.

Besides the code, two comments need care. The introduction at the top of the file should explain how the new call differs from Load, and the loader summary names the next Load as the only occasion for fetching an empty list, which stops being the whole truth. The section's name and its existing members stay the same, so the template registered under "VehicleConditionsSection" keeps working; showing the hint and the button is probably a separate step in that view.

Tests should pin down four things with a fake service. A failed weather request leaves HasMissingConditions true after Load, and a full set of replies leaves it false. A retry after that failure requests weather alone, keeps typed text and an already changed selection, and clears the flag. A retry that fails again leaves the flag true. Finally, two calls made while the fake service holds its replies back should produce one request per list and no repeated items.

@@ -6,6 +6,8 @@
  * Unload works in the other order: it writes the text back to the incident, then puts the chosen
  * item values on the update message and sends it, showing an alert if the save fails. The lists
  * are filled only once, so later calls to Load keep the items and selections already in place.
+ * ReloadMissingConditions asks again only for the lists that are still empty and, unlike Load,
+ * leaves the typed text alone.
  */
 using SafetyIncidents.Models;
 using SafetyIncidents.Services;
@@ -40,6 +42,12 @@
 		DropDownListItem _SelectedTrafficControl;
 
 		string _OtherConditions;
+
+		bool _HasMissingConditions;
+		/// <summary>
+		/// The latest run of the list requests, kept so that an overlapping call can wait for it.
+		/// </summary>
+		Task _ConditionsLoad;
 		/// <summary>
 		/// Consulted for each fetched item to decide whether its name must be swapped for a
 		/// localized resource value.
@@ -173,6 +181,17 @@
 
 			get => _SelectedTrafficControl;
 			set => SetProperty(ref _SelectedTrafficControl, value);
+		}
+
+		/// <summary>
+		/// True when at least one drop-down list was still empty at the end of the latest attempt,
+		/// so that a view can offer a retry. False until the first attempt ends.
+		/// </summary>
+		public bool HasMissingConditions
+		{
+
+			get => _HasMissingConditions;
+			private set => SetProperty(ref _HasMissingConditions, value);
 		}
 
 		public string OtherConditions
@@ -228,25 +247,22 @@
 		public override async Task Load()
 		{
 
-			// The eight requests run at the same time, and the text field is copied only after all
-			// of them finish. If one request fails, its list stays empty and its selection becomes
-			// null, while the other lists still load.
-			await Task.WhenAll(LoadOccurredInPlaces(),
-				LoadWeatherConditions(),
-
-				LoadRoadwayTypes(),
-
-				LoadRoadSurfaces(),
-
-				LoadRoadConditions(),
-
-				LoadRoadCharacters(),
-
-				LoadLightConditions(),
-
-				LoadTrafficControls());
+			// The text field is copied only after all the list requests finish. If one request
+			// fails, its list stays empty and its selection becomes null, while the other lists
+			// still load.
+			await LoadConditions();
 
 			LoadValuesFromIncident();
+		}
+
+		/// <summary>
+		/// Asks the service again for the lists that are still empty. Filled lists, their
+		/// selections and the text in OtherConditions stay as they are.
+		/// </summary>
+		public Task ReloadMissingConditions()
+		{
+
+			return LoadConditions();
 		}
 
 		public override async Task Unload()
@@ -326,7 +342,7 @@
 		/// <summary>
 		/// Each loader skips the request when its list already has items, so calling Load again
 		/// neither adds duplicates nor resets what the user picked. An empty list, for example
-		/// after a failed request, is fetched again on the next Load.
+		/// after a failed request, is fetched again on the next Load or ReloadMissingConditions.
 		/// </summary>
 		async Task LoadOccurredInPlaces()
 		{
@@ -424,6 +440,37 @@
 			SelectedTrafficControl = await LoadConditionType(AccidentConditionType.TrafficControl, TrafficControls);
 		}
 
+
+		/// <summary>
+		/// Starts the list requests, or returns the run still in progress. Two runs at once would
+		/// both find a list empty and fill it twice.
+		/// </summary>
+		Task LoadConditions()
+		{
+
+			if (_ConditionsLoad == null || _ConditionsLoad.IsCompleted)
+			{
+
+				_ConditionsLoad = LoadEmptyLists();
+			}
+
+			return _ConditionsLoad;
+		}
+
+		async Task LoadEmptyLists()
+		{
+
+			// The requests run at the same time; a loader whose list has items sends none.
+			await Task.WhenAll(LoadOccurredInPlaces(), LoadWeatherConditions(),
+				LoadRoadwayTypes(), LoadRoadSurfaces(),
+				LoadRoadConditions(), LoadRoadCharacters(),
+				LoadLightConditions(), LoadTrafficControls());
+
+			HasMissingConditions = OccurredInPlaces.Count == 0 || WeatherConditions.Count == 0
+				|| RoadwayTypes.Count == 0 || RoadSurfaces.Count == 0
+				|| RoadConditions.Count == 0 || RoadCharacters.Count == 0
+				|| LightConditions.Count == 0 || TrafficControls.Count == 0;
+		}
 
 		/// <summary>
 		/// Adds one drop-down item per returned condition to the given collection and returns the
